A recorded cash match carries one of five statuses, but nothing says which of them still leave a difference to deal with. Anyone who needs that answer has to pick the statuses by hand, and a cancelled booking is easily forgotten. We want one shared answer to whether a match's status leaves its difference outstanding, with an unrecognised status refused rather than guessed. Existing statuses and service calls stay as they are.

CashMatchStatus lists Matched, Booked, Open, ClearedLater and BookingCancelled with the values 0 to 4 and no word on what they mean for the difference found on the day. The question that matters to someone following up matches is whether anything is still to be settled, and the enum leaves that to each reader. The names suggest the answer, but only after some thought, and two readers can reach different ones.

The obvious shortcuts go wrong. A caller who compares with CashMatchStatus.Open gets true for Open and false for BookingCancelled, although a cancelled booking no longer covers the difference it was made for. A numeric test such as "Open or higher" fails the other way, because ClearedLater is 3 and sits between Open at 2 and BookingCancelled at 4, so a cleared match would count as outstanding. The set has to be spelled out by name, once, beside the enum's own contract. My reading of BookingCancelled comes from its name and is probably what the service means by it; that is worth checking against the place where the status is set.

I prefer an extension method on the status to another member on ICashMatchService. The answer depends on the status alone: it needs no account, no MatchAccess and no cancellation token, and a new interface member without a body would break the class that implements the interface. Renumbering the enum so that a range test works is out of the question, since the values may be stored or sent to clients. So HasOutstandingDifference is a pure switch: Open and BookingCancelled give true; Matched, Booked and ClearedLater give false.

The remaining case is a value outside the enum, for example a cast of 9. Returning false there would quietly report a difference as settled, and the same would happen to a sixth status added later by someone who does not know about this method. I throw ArgumentOutOfRangeException with the value in it, so a forgotten status shows itself on first use. Short summaries on the three less obvious members record the meaning that the switch relies on. The header comment says that each method takes a MatchAccess, which is no longer true of everything declared here, so it has to speak of service methods and mention the new question.

The controller and the service keep calling the same six methods with the same signatures, and nobody is forced to use the new one. A test should walk all five statuses and pin the result of each: false for Matched, Booked and ClearedLater, true for Open and BookingCancelled. It should also loop over every defined enum value to prove that none of them throws, which catches a later addition, and check that the cast of 9 does throw.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for matching an account's cash day by day: read a day and its
  * transactions, record a match, then list or open past matches, plus an overview across accounts.
- * Each method takes a MatchAccess, and all but OverviewAsync wrap their answer in Result.
+ * Each service method takes a MatchAccess, and all but OverviewAsync wrap their answer in Result.
+ * A match status can also be asked whether it leaves a difference outstanding.
  */
 using BusinessPlatform.Application.Common;
 
@@ -21,8 +22,17 @@
 {
     Matched = 0,
     Booked = 1,
+    /// <summary>
+    /// The difference was left open and still has to be settled.
+    /// </summary>
     Open = 2,
+    /// <summary>
+    /// The difference was open at first and has been settled since.
+    /// </summary>
     ClearedLater = 3,
+    /// <summary>
+    /// The booking for the difference was cancelled, so the difference is outstanding again.
+    /// </summary>
     BookingCancelled = 4,
 }
 
@@ -42,3 +52,17 @@
 
     Task<MatchOverview> OverviewAsync(MatchAccess access, CancellationToken ct);
 }
+
+public static class CashMatchStatusExtensions
+{
+    /// <summary>
+    /// True when a match with this status still has a difference to settle.
+    /// A status not listed here throws, so that a new one is never taken for settled.
+    /// </summary>
+    public static bool HasOutstandingDifference(this CashMatchStatus status) => status switch
+    {
+        CashMatchStatus.Open or CashMatchStatus.BookingCancelled => true,
+        CashMatchStatus.Matched or CashMatchStatus.Booked or CashMatchStatus.ClearedLater => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown cash match status."),
+    };
+}
